Get-NeFolder accepts a folder identifier only through -FolderId, one per call, so looking up several folders means writing a loop around the cmdlet. Let identifiers be piped in as strings, with one lookup for each. An empty string in the piped input should give a non-terminating error for that item and no request. Calls that use -FolderId or no identifier must behave as they do now, and the help should show the piped form.

FolderId is declared with only Mandatory=false, so PowerShell never binds pipeline input to it. Piping two identifiers gives the cmdlet nothing it can use, even though the record-processing method already builds its path from a single FolderId and would suit a call per item. What is missing is the binding, not the lookup. I set ValueFromPipeline=true on the parameter: with "a", "b" piped in, the method runs once per string and requests v2/folders/a and then v2/folders/b. Under the present attribute neither string reaches FolderId.

The obvious alternative is to turn FolderId into a string array and loop over it. That changes the type of a public property, which any compiled code setting it would feel, and it raises new questions about empty arrays and null elements. Keeping a plain string leaves -FolderId "a" producing v2/folders/a exactly as today, and pipeline streaming supplies the repetition. I bind by value only; picking the identifier out of piped objects by property name is a separate decision, so the help talks about identifiers and not folder objects.

Empty strings need care. The existing comment says that only null selects the list form and that an empty string produces the path v2/folders/. For -FolderId "" I keep that, since it is current behaviour. In a piped list, though, a blank line from a text file is almost certainly a mistake, and sending v2/folders/ in the middle of a batch would give a confusing answer. So a piped empty string gets an error record with the InvalidArgument category and the method returns before any request. WriteError is non-terminating, so by default the next identifier is still processed.

To tell the two sources apart I rely on binding order: command-line arguments are bound before BeginProcessing, pipeline values only afterwards. Recording there whether FolderId is already non-null is enough. With -FolderId "" the field is true and the old path is used; with "" piped it is false and the error is written. With no identifier and no input, FolderId is null, the guard does not match, and the list form is chosen as before. The comment about empty strings has to be narrowed, because it now holds only for the command-line case.

Tests should pin down "a", "b" giving two requests in order, "a", "", "b" giving two requests and one error, and -FolderId "" still requesting v2/folders/. A piped $null deserves its own check: if it arrives as null, it is indistinguishable from no identifier and selects the list. Whether a failed lookup stops the remaining items depends on how ExecuteApi reports errors, which also still has to be checked.

@@ -12,6 +12,10 @@
     /// <para>C:\PS>Get-NeFolder -FolderId $FolderId -Value "Returns a list of the defined storage system folders, or if a folder id is specified the folder with</para>
     /// <para>the given identifier."</para>
     /// </example>
+    /// <example>
+    /// <para>C:\PS>$FirstFolderId, $SecondFolderId | Get-NeFolder</para>
+    /// <para>Looks up each piped folder identifier in turn and returns the matching folders.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "NeFolder")]
     public class GetFolderCmdlet : ArrayCmdletBase
     {
@@ -21,10 +25,21 @@
             {200, "successful operation"} 
         };
         /// <summary
-        /// <para type="description">If passed, only the folder for the specified folder identifier will be returned.</para>
+        /// <para type="description">If passed, only the folder for the specified folder identifier will be returned.
+        /// Several identifiers can be piped in; each one is looked up separately.</para>
         /// </summary>
-        [Parameter(Mandatory=false)]
+        [Parameter(Mandatory=false, ValueFromPipeline=true)]
         public string FolderId{get;set;}
+
+        // True when FolderId was given as an argument and not through the pipeline.
+        private bool folderIdFromCommandLine;
+
+        ///  Code to run once, before any pipeline input is bound
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+            folderIdFromCommandLine = FolderId != null;
+        }
 
         ///  Code to Process the request
         protected override void ProcessRecord()
@@ -35,8 +50,18 @@
            string operationId = "Get-NeFolder";
             string finalResponse="";
 
-            // Only null selects the list form; an empty string takes this branch and produces the
-            // path "v2/folders/".
+            // An empty string in piped input is reported and skipped, so that the remaining
+            // identifiers are still looked up.
+            if (FolderId == "" && !folderIdFromCommandLine)
+            {
+                WriteError(new ErrorRecord(
+                    new PSArgumentException("A piped folder identifier must not be empty.", "FolderId"),
+                    "EmptyFolderId", ErrorCategory.InvalidArgument, FolderId));
+                return;
+            }
+
+            // Only null selects the list form; an empty string given with -FolderId takes this
+            // branch and produces the path "v2/folders/".
             if (FolderId != null)
             {
                 finalResponse = ExecuteApi(operationId, "v2/folders/" + FolderId, method:"GET", contentType : "application/json", accept : "application/json", operationMode: mode, body:null, responseValueMeanings:ResponeValueMeanings);
